The project data manager exposes three built-in project names: default, AutoCal and template. It gives no way to ask whether a given name, or the current project, is one of them. Every caller that must treat built-in projects differently, such as hiding rename or delete or warning before editing the template, has to compare against all three properties by hand. Those copies can easily disagree on which names count or how names are compared. Callers need one shared, consistent way to recognise built-in project names and the current built-in project, without every implementation having to change.

Today the interface does two jobs at once. It is the contract for project operations, with GetInfo, Create, Rename, Delete, Open and ValidateName all keyed by a project name. It also publishes three special names through DefaultProjectName, AutoCalProjectName and TemplateProjectName. The interface summary says project names are the keys for every operation, yet nothing in the contract connects those three properties to the operations. A caller holding a project name cannot ask whether it is one of the built-in projects. The only way is to read all three properties and compare each one.

That matters because built-in projects are probably exactly the ones a UI or workflow must protect or treat differently. When every caller writes its own three-way comparison, the copies drift. One forgets the template project, another compares case-insensitively, a third compares against an empty AutoCal name from a configuration without AutoCal and matches an empty input by accident. The weakness is not in any single operation. It is that the idea of a reserved name has no single definition.

The obvious fix the file suggests is to add members such as IsReservedName to the interface itself. I am not doing that. Every implementation of IProjectDataManager, and probably every test double of it, would then have to implement the new members. Yet the answer can be derived entirely from properties the contract already has. A default interface implementation would avoid touching implementers, but it depends on a language version I cannot assume this project targets, and nothing else in the file uses that feature. Extension methods on the interface, in a static class in the same namespace and file, work on any C# version from 3.0 onward. They need no change to implementers and still read like members at the call site: manager.IsReservedName(name).

The new static class holds three methods. GetReservedNames collects DefaultProjectName, AutoCalProjectName and TemplateProjectName in that order. It drops null or empty entries and removes duplicates, then returns an IList<string>, matching the list style GetInfoList already uses. IsReservedName checks whether a given name is in that list. IsCurrentProjectReserved applies the same check to CurrentProjectName, because "am I in a built-in project right now" is the question most callers will actually ask after Open or CurrentProjectChanged.

Comparison semantics are the main design decision. The interface treats names as keys. Exists, GetInfo and the rest take the name as given, and nothing here says keys are case-insensitive. I therefore compare with StringComparer.Ordinal for both the duplicate removal and the membership test. If the storage layer turns out to be case-insensitive, that is a deliberate, one-place change later. Ordinal is the safe reading of "keys" for now, but it still has to be checked against how the implementation matches names in Exists.

Filtering empties is not cosmetic. If an implementation has no AutoCal project and returns an empty string or null for AutoCalProjectName, a naive comparison would call an empty project name reserved. With the filter, IsReservedName(null) and IsReservedName("") both return false, because the list never contains null or empty entries. A null argument passed to Enumerable.Contains with an ordinal comparer just fails to match, so no special guard is needed. Distinct covers the case where an implementation uses the same name for two roles, so GetReservedNames never reports a name twice.

Consider an implementation whose properties return "Default", "AutoCal" and "Template". Today a caller checking "AutoCal" must write three comparisons and gets whatever result its own code computes. With the change, IsReservedName("AutoCal") returns true. GetReservedNames returns the three names in property order. IsReservedName("autocal") returns false under the ordinal rule, and IsReservedName("MyRun") returns false. Now suppose AutoCalProjectName is an empty string. GetReservedNames returns only "Default" and "Template", and IsReservedName("") returns false where a hand-written equality check against the property would have returned true.

IsCurrentProjectReserved simply forwards CurrentProjectName to IsReservedName. If CurrentProjectName is "Template", it returns true. If no project is open and the implementation reports null, it returns false rather than throwing. It reads the properties at call time and caches nothing, so a later Open, or an implementation that changes its reserved names, is reflected at once.

The file needs one new import, System.Linq, for Where, Distinct, ToList and the comparer overload of Contains. StringComparer already comes from System, which is imported. No existing member changes signature, default or behaviour, and no caller of the interface sees any difference unless it chooses to call the new helpers. Because these are extension methods rather than members, implementers and mocks keep compiling unchanged.

The documentation should point readers at the new helpers where they naturally look. The interface summary gains a sentence saying the default, AutoCal and template projects are built in and can be recognised through the helper. Each of the three name properties notes that its value is one of the reserved names. The CurrentProjectName comment mentions the current-project check. None of the existing comments become false. They only gain a cross-reference, so nothing else needs mending.

Tests should pin down the contract, using a simple fake or mock of IProjectDataManager with controllable property values. GetReservedNames should return exactly the three names in default, AutoCal, template order. A null or empty property should be left out. Two properties with the same value should yield one entry. IsReservedName should be true for each reserved name, false for an ordinary name, false for a different-case spelling, and false for null and empty input even when a property is empty. IsCurrentProjectReserved should follow CurrentProjectName, including when it is null.

I am deliberately not adding anything that filters GetInfoList down to user projects. That would require reading a name off IProjectInfo, whose members this contract does not spell out, and it is a separate feature. I am also not making Rename, Delete or ValidateName refuse reserved names. Whether built-in projects may be renamed or deleted is a policy for the implementation, and the interface comments make no promise about it. This change only gives everyone the same definition of "reserved" to build such policies on.

@@ -2,33 +2,43 @@
 using GalleVan.Common.Domain.Contracts.Project;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleVan.Common.DataManager.Contracts.Project
 {
     /// <summary>
     /// Project names are the keys for every project operation and for the project item and sample
     /// data managers.
+    /// The default, AutoCal and template projects are built in; use
+    /// <see cref="ProjectDataManagerExtensions.IsReservedName"/> to recognise their names.
     /// </summary>
     public interface IProjectDataManager
     {
         /// <summary>
         /// The name of default project
         /// </summary>
+        /// <remarks>One of the names reported by <see cref="ProjectDataManagerExtensions.GetReservedNames"/>.</remarks>
         string DefaultProjectName { get;}      
        
         /// <summary>
         /// The name of AutoCal project
         /// </summary>
+        /// <remarks>One of the names reported by <see cref="ProjectDataManagerExtensions.GetReservedNames"/>.</remarks>
         string AutoCalProjectName { get; }
 
         /// <summary>
         ///The name of template project
         /// </summary>
+        /// <remarks>One of the names reported by <see cref="ProjectDataManagerExtensions.GetReservedNames"/>.</remarks>
         string TemplateProjectName { get; }
 
         /// <summary>
         /// The key to current project name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectDataManagerExtensions.IsCurrentProjectReserved"/> to check whether
+        /// the current project is a built-in project.
+        /// </remarks>
         string CurrentProjectName { get; set; }
 
         /// <summary>
@@ -120,4 +130,50 @@
         /// </summary>
         event EventHandler<EventArgs> CurrentProjectChanged;
     }
+
+    /// <summary>
+    /// Helpers around the built-in (reserved) projects of an <see cref="IProjectDataManager"/>.
+    /// Names are compared ordinally, as project names are keys.
+    /// </summary>
+    public static class ProjectDataManagerExtensions
+    {
+        /// <summary>
+        /// Get the names of the built-in projects (default, AutoCal and template)
+        /// </summary>
+        /// <param name="projectDataManager">project data manager</param>
+        /// <returns>distinct non-empty reserved names, in default, AutoCal, template order</returns>
+        public static IList<string> GetReservedNames(this IProjectDataManager projectDataManager)
+        {
+            return new[]
+                {
+                    projectDataManager.DefaultProjectName,
+                    projectDataManager.AutoCalProjectName,
+                    projectDataManager.TemplateProjectName
+                }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check whether the name belongs to a built-in project
+        /// </summary>
+        /// <param name="projectDataManager">project data manager</param>
+        /// <param name="projectName">project name</param>
+        /// <returns>true if reserved; false for other, null or empty names</returns>
+        public static bool IsReservedName(this IProjectDataManager projectDataManager, string projectName)
+        {
+            return projectDataManager.GetReservedNames().Contains(projectName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether the current project is a built-in project
+        /// </summary>
+        /// <param name="projectDataManager">project data manager</param>
+        /// <returns>true if the current project name is reserved</returns>
+        public static bool IsCurrentProjectReserved(this IProjectDataManager projectDataManager)
+        {
+            return projectDataManager.IsReservedName(projectDataManager.CurrentProjectName);
+        }
+    }
 }
